The form-encoding serializer is more laborious than it needs to be. It copies streams by hand through a fixed buffer and builds query strings by repeated concatenation, then trims a trailing separator. The code should be simpler and easier to follow while producing exactly the same text and collections as today.

`ReadObject` drains the input stream with a hand-written loop. It allocates a byte array of `bufferSize`, calls `Read` until it returns 0, and writes each chunk into a `MemoryStream`. Only then does it decode the bytes as UTF-8. `Stream.CopyTo` does exactly this: it reads until the end of the stream. So the loop, the buffer and the `bufferSize` field add nothing. `GetFormEncodedString` has a similar issue. It grows a string with `+=` inside a `ForEach` over `AllKeys.ToList()`, appending `key=value&` each time. Afterwards it chops the last character off with `Substring`, and it needs a `Count > 0` check so that `Substring` never runs on an empty string.

I could swap the byte loop for a `StreamReader` and `ReadToEnd`, but that would change behaviour. A `StreamReader` detects and strips a byte-order mark, while `Encoding.UTF8.GetString` keeps it as a character. So I keep the `MemoryStream` and the `GetString` call and replace only the copying with `CopyTo`. For the writer, `string.Join("&", ...)` over `AllKeys.Select(...)` yields the separators directly. There is then no trailing `&` to remove and no need for a count check, because joining an empty sequence gives an empty string. The null check stays as an early return. `System.Linq` is still needed for `Select`.

The output has to match byte for byte, because token requests and authorize URLs depend on it. Here are four examples. {a=1, b=2} gives "a=1&b=2" both before and after. An empty collection gives "" before (the count check fails) and "" after (the join is empty). A key holding two values 1 and 2 is still written through `parameters[key]`, so it stays "a=1,2". A null key in `AllKeys` still formats as "=value". Values are still not URL encoded, and the comment has to keep saying so.

Tests should cover several cases for `GetFormEncodedString`: null, empty, single, multiple and multi-valued collections. They should also check that `ReadObject` on a stream larger than 4096 bytes returns every pair, since the fixed chunk size no longer appears in the code.

@@ -14,16 +14,11 @@
 {
     internal class NameValueCollectionSerializer : ISerializer<NameValueCollection>
     {
-        private static readonly int bufferSize = 4096;
-
         public NameValueCollection ReadObject(Stream stream)
         {
             var bytes = new MemoryStream();
-            var buffer = new byte[bufferSize];
-            int read = 0;
-            // Copies in 4096-byte chunks until Read returns 0, so the whole stream is consumed.
-            while((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                bytes.Write(buffer, 0, read);
+            // CopyTo reads until the end of the stream, so the whole stream is consumed.
+            stream.CopyTo(bytes);
             return GetCollection(Encoding.UTF8.GetString(bytes.ToArray()));
         }
 
@@ -51,16 +46,11 @@
 
         internal string GetFormEncodedString(NameValueCollection parameters)
         {
-            var concatenatedParams = string.Empty;
-            if (parameters != null && parameters.Count > 0)
-            {
-                // Keys and values are joined as given, without URL encoding; a null or empty
-                // collection gives an empty string.
-                parameters.AllKeys.ToList().ForEach(key => { concatenatedParams += string.Format("{0}={1}&", key, parameters[key]); });
-                // Drops the trailing '&', e.g. {a=1, b=2} gives a=1&b=2.
-                concatenatedParams = concatenatedParams.Substring(0, concatenatedParams.Length - 1);
-            }
-            return concatenatedParams;
+            if (parameters == null)
+                return string.Empty;
+            // Keys and values are joined as given, without URL encoding, e.g. {a=1, b=2} gives
+            // a=1&b=2; an empty collection gives an empty string.
+            return string.Join("&", parameters.AllKeys.Select(key => string.Format("{0}={1}", key, parameters[key])));
         }
     }
 }
